An invisible sound object plays its cue once and then stays silent until it is activated or triggered again. Ambient one-shots such as drips or distant calls therefore need a hand-authored long cue or extra triggers. Level designers should be able to have the sound come back by itself after a pause in seconds, either fixed or varying between a shortest and a longest value. It should also work for sounds started by a trigger, hold no audio emitter during the pause, and carry over to copied objects. Levels that don't ask for it must sound as they do today.

The object treats a cue as something that happens once. PlayImpl creates it, Update keeps it positioned while an emitter is held, and Deactivate or a reset in the inactive or edit state lets it go. Nothing reacts to the cue coming to its own end. A drip or a bird call is heard once, and then the object sits there with a finished cue and an emitter it no longer needs.

Reset cannot bring the sound back either. It only creates an instance when `_cue` is null, and a finished cue is still a non-null reference. That is deliberate: the comment above the release block says a state transition must not restart the sound. So I leave that rule alone and put repetition where time passes, in Update.

The settings are a switch, `Repeat`, and two pauses in seconds, `MinRepeatDelay` and `MaxRepeatDelay`. I considered a single delay where a negative value means no repetition, but that hides a mode in a number, and zero is a sensible pause. The neighbouring `WaitForTrigger` is already a plain bool with an optional serializer attribute, so the new ones follow it. The defaults are false and zero, which means a level without these elements gets no repetition. Compiled content probably has to be rebuilt, as with any new serialized property.

A cue's end is detected with `IsStopped`, not with the negation of `IsPlaying`. The difference matters for `WaitForTrigger`: a cue that is prepared but has not been started is not playing, yet it has not stopped either. With the negation, such an object would begin its pause straight away and then sound without ever being triggered. With `IsStopped` it waits, and repetition only begins once the triggered cue has run out.

During the pause I want the emitter back in the pool, since pauses may be much longer than the sounds. That means the cue and emitter are released in Update as well as in the three places that do so now. Reset, PlayImpl and Deactivate each spell out their own version of stop, recycle and clear, and a fourth copy that also has to deal with the pause would be asking for one of them to be forgotten. So the release moves into one method, `ReleaseInstance`, which also drops a pending pause.

The three present versions are not quite identical. Reset stops any non-null cue, PlayImpl stops it whenever an emitter is held, and Deactivate stops it only while it is playing. The shared method follows Reset. The one difference is that Deactivate now also calls Stop on a cue that was prepared but never played, or that has already finished. Neither is audible, and PlayImpl already does the same to a prepared cue when it replaces one.

The pause itself is a nullable float, `_repeatCountdown`. Null means no pause is running, which saves a second flag that could disagree with the number. Update subtracts the elapsed seconds and calls `PlayImpl(true)` once the value is zero or less. It passes true even under `WaitForTrigger`, because the trigger has already been given for the first round and a repetition should not need another one.

Reset needs one extra condition. In a pause `_cue` is null, so the present test `this.Active == true && _cue == null` would hold and a state transition would start the sound early. With `WaitForTrigger` set it would be worse: the call passes false, so a fresh cue would be prepared, the pause dropped, and the repetition would stop until the next trigger. Requiring `_repeatCountdown == null` as well keeps the pause running through such a reset. In the inactive or edit branch the pause has just been cleared by the release.

Take a cue that lasts 2 seconds with a shortest pause of 4 and a longest of 10. Under the present lines it sounds once and the emitter stays held until a release. Under the new ones, the first Update that sees the stopped cue recycles the emitter and picks a pause. If the random factor is 0.5, the pause is 7 seconds, and the sound starts again roughly 9 seconds after its first start.

Now take a shortest pause of 4 with the longest left at 0. `NextRepeatDelay` raises the upper bound to the lower one, so the pause is always 4 seconds and a designer who wants a fixed rhythm fills in only one field. A negative shortest value counts as 0. With both at 0 the cue restarts on the Update after the one that noticed the end, which leaves a small gap. That is acceptable, because a seamless loop belongs in the cue itself, and a looping cue never stops, so `Repeat` does nothing to it. The description says so.

The random source is static. If every object had its own, many objects created together while a level loads could get the same time-based seed and then pick the same pauses, which is exactly the chorus effect that the range is meant to avoid. I assume objects are updated on one thread, so sharing it needs no lock. That still has to be checked if updates are ever spread out.

The new check sits before the block in Update that runs while an emitter is held. When a repetition starts, PlayImpl obtains an emitter that may have served another object, and the code that follows moves it to this object in the same Update. Placing the check after that block would leave a repeated cue at a stale position for a frame, and with repetition that would happen again and again.

If `CreateInstance` returns no cue, the object goes silent and the repetition ends with it, because the release has already cleared the countdown. I prefer this to retrying: a missing or unset sound would otherwise be requested again for the life of the object, with a zero pause on nearly every frame. A trigger's Execute during a pause probably arrives through PlayImpl too, in which case it plays at once and the old pause is discarded, so two rhythms never overlap. Copy has to carry the three new settings, or a duplicated object would quietly lose its repetition, while the running countdown stays with its own instance.

Tests should pin down that with `Repeat` off a finished cue is never recreated by Update. With it on, the emitter should be returned when the cue stops and a new cue should start only after the pause. A `WaitForTrigger` object should stay silent until its first Execute and repeat afterwards. A reset while active should leave a running pause untouched, and Deactivate during a pause should leave nothing that starts later. The delay bounds deserve their own cases: 4 and 10 must stay within that range, 4 and 0 must give 4, and a negative pair must give 0.

@@ -1,9 +1,11 @@
 /*
  * Plays a sound cue positioned in 3D at an invisible level object. PlayImpl obtains a cue and an
- * audio emitter together. Both are released on Deactivate, or on a reset while the object is
- * inactive or in edit mode. While an emitter is held, Update moves it with the object and
- * reapplies the 3D settings. With WaitForTrigger the cue is prepared but plays only when a trigger
- * sends Execute, and other trigger actions go to the standard adapter.
+ * audio emitter together. Both are released on Deactivate, on a reset while the object is
+ * inactive or in edit mode, or, with Repeat, when the cue has ended. While an emitter is held,
+ * Update moves it with the object and reapplies the 3D settings. With WaitForTrigger the cue is
+ * prepared but plays only when a trigger sends Execute, and other trigger actions go to the
+ * standard adapter. With Repeat a cue that has ended is followed by a pause without cue and
+ * emitter, and then by a new cue, until the object is deactivated.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,9 +37,27 @@
         [ContentSerializer(Optional = true)]
         public bool WaitForTrigger { get; set; }
 
+        [Description("Play the sound again each time it has ended. A looping cue never ends, so this has no effect on it.")]
+        [ContentSerializer(Optional = true)]
+        public bool Repeat { get; set; }
+
+        [Description("Shortest pause in seconds between the end of the sound and its repetition.")]
+        [ContentSerializer(Optional = true)]
+        public float MinRepeatDelay { get; set; }
+
+        [Description("Longest pause in seconds before a repetition. A value below MinRepeatDelay gives a fixed pause of MinRepeatDelay.")]
+        [ContentSerializer(Optional = true)]
+        public float MaxRepeatDelay { get; set; }
+
+        // Shared by all instances, so that objects created together do not pick the same pauses.
+        private static readonly System.Random _random = new System.Random();
+
         private Cue _cue;
         private AudioEmitter _audioEmitter;
 
+        // Seconds left until the next repetition, or null when no pause is running.
+        private float? _repeatCountdown;
+
         public InvisibleSoundFX()
         {
             this.EditorCaption = "SoundFX";
@@ -48,21 +68,11 @@
             // stop an existing instance, if we are inactive or in edit mode (no restart initiated by a state transition)
             if (this.Active != true || this.World.Edit == true)
             {
-                if (_cue != null)
-                {
-                    _cue.Stop(AudioStopOptions.AsAuthored);
-                    _cue = null;
-                }
-
-                if (_audioEmitter != null)
-                {
-                    this.World.Sounds.RecycleEmitter(_audioEmitter);
-                    _audioEmitter = null;
-                }
-            }
-
-            // create the instance, if we are active
-            if (this.Active == true && _cue == null)
+                this.ReleaseInstance();
+            }
+
+            // create the instance, if we are active and not in the pause before a repetition
+            if (this.Active == true && _cue == null && _repeatCountdown == null)
             {
                 this.PlayImpl(this.WaitForTrigger == false);
             }
@@ -78,20 +88,14 @@
                 return;
             }
 
-            // a cue made before (at a reset, or by an earlier trigger) is stopped and its emitter recycled
-            if (_audioEmitter != null)
-            {
-                // An emitter is only obtained together with a non-null cue, so _cue is not null
-                // here.
-                _cue.Stop(AudioStopOptions.AsAuthored);
-                this.World.Sounds.RecycleEmitter(_audioEmitter);
-                _audioEmitter = null;
-            }
+            // a cue made before (at a reset, or by an earlier trigger) is stopped and its emitter
+            // recycled; a running pause before a repetition ends here as well
+            this.ReleaseInstance();
 
             _cue = this.World.Sounds.CreateInstance(this.Sound);
 
             // When no cue is returned, no emitter is taken and the object stays silent until the
-            // next PlayImpl.
+            // next PlayImpl. This also ends a repetition.
             if (_cue != null)
             {
                 _audioEmitter = this.World.Sounds.ObtainEmitter();
@@ -103,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Stops the cue, recycles its emitter and drops a pending repetition, so the next PlayImpl
+        /// starts from nothing.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (_cue != null)
+            {
+                _cue.Stop(AudioStopOptions.AsAuthored);
+                _cue = null;
+            }
+
+            if (_audioEmitter != null)
+            {
+                this.World.Sounds.RecycleEmitter(_audioEmitter);
+                _audioEmitter = null;
+            }
+
+            _repeatCountdown = null;
+        }
+
+        /// <summary>
+        /// Picks the pause before the next repetition, in seconds. It is never negative.
+        /// </summary>
+        private float NextRepeatDelay()
+        {
+            float min = MathHelper.Max(0.0f, this.MinRepeatDelay);
+            float max = MathHelper.Max(min, this.MaxRepeatDelay);
+
+            return MathHelper.Lerp(min, max, (float)_random.NextDouble());
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -113,20 +149,7 @@
 
         public override void Deactivate()
         {
-            if (_cue != null && _cue.IsPlaying == true)
-            {
-                _cue.Stop(AudioStopOptions.AsAuthored);
-            }
-
-			// Both references are cleared even when the cue had already stopped, so the next
-			// PlayImpl starts from nothing.
-			if (_audioEmitter != null)
-			{
-				this.World.Sounds.RecycleEmitter(_audioEmitter);
-			}
-			
-            _cue = null;
-            _audioEmitter = null;
+            this.ReleaseInstance();
 
             base.Deactivate();
         }
@@ -134,6 +157,23 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (_repeatCountdown != null)
+            {
+                _repeatCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_repeatCountdown <= 0.0f)
+                {
+                    // The emitter obtained here is moved to the object further down.
+                    this.PlayImpl(true);
+                }
+            }
+            else if (this.Repeat == true && _cue != null && _cue.IsStopped == true)
+            {
+                // A cue that is prepared and still waits for its trigger is not stopped, so it
+                // does not get here. The emitter is free for others during the pause.
+                this.ReleaseInstance();
+                _repeatCountdown = this.NextRepeatDelay();
+            }
 
             if (_audioEmitter != null)
             {
@@ -155,6 +195,9 @@
             {
                 invisibleSoundFX.Sound = this.Sound;
                 invisibleSoundFX.WaitForTrigger = this.WaitForTrigger;
+                invisibleSoundFX.Repeat = this.Repeat;
+                invisibleSoundFX.MinRepeatDelay = this.MinRepeatDelay;
+                invisibleSoundFX.MaxRepeatDelay = this.MaxRepeatDelay;
             }
         }
 
